Drop-down list controls misread choices that rely on their value. A w:listItem with only a w:value loads as a blank choice, so the user sees nothing for it, and an empty body even counts as having selected it. Such a choice should show its value and be recognised as the selection when the body holds that text. When several choices display the same text, the one recorded in w:lastValue should be selected, not always the first. If the properties cannot be read, the control should report no selection along with its empty list.

The constructor loads sdtPr, collects the w:listItem nodes under w:dropDownList, and fills items with one string per node. That string comes from w:displayText alone. When the attribute is missing the code stores an empty string, and its comment says outright that w:value is never consulted. So the loss is deliberate in the code, but it is still a loss: the item carries a usable text and the control throws it away.

In WordprocessingML the display text of a list item is optional, and an item without it is shown by its value. A value-only entry is therefore ordinary content, not damage. A typical prompt entry such as "Choose an item." can be written in exactly that form, which makes a blank first choice a likely sight in real documents.

The blank also distorts the selection. After the items are read, the constructor joins the text of every ElementText in the body and looks for the first item equal to it. Take two items, the first with only w:value "red" and the second with w:displayText "Blue" and w:value "b". With the body text "red", the present lines produce the items "" and "Blue" and leave indexResult at -1, although the body plainly shows the first choice. With an empty body they set indexResult to 0, because the empty text equals the blank item.

With the value standing in for the missing display text, the same input gives the items "red" and "Blue". The body text "red" now yields 0, and the empty body yields -1. Both answers follow from the one correction, since the matching still compares the displayed text with the body text exactly. I want no trimming or case folding here; that would alter results for documents that already read properly.

The fallback applies only when w:displayText is absent, meaning getAttribute returns null. If the attribute is present but empty, I keep the empty string, because the document states it explicitly. If neither attribute exists, the choice also stays an empty string, as today. That matters beyond appearance: the comparison calls an instance helper on the choice, and the array should never hold a null that reaches it.

The second weakness is the loop that breaks at the first equal item. Two items can share a display text and differ in value, for example "Other" with the value "a" and "Other" with the value "b". With the body "Other", the present code always gives 0. The w:dropDownList element can carry w:lastValue, the value of the item last chosen, and that is precisely the information needed here. If it says "b", the new answer is 1; if it is missing or names neither item, the answer remains 0.

I use w:lastValue only to decide between choices that already match the body text. It would be tempting to let it pick the item directly, but the body can be changed after the value was recorded, and then the attribute describes an old state. If the body says something that no choice displays, -1 is still the honest result. For the same reason a w:lastValue that points to an item with a different text is ignored, and the first matching item wins as it does now.

The values are needed only while the selection is worked out, so they live in a local array parallel to the choices. Keeping them as an instance field would invite trouble. The class is marked Serializable, so a new field could affect the stored form, and the inherited setListEntries, which replaces the choices, would probably leave such a field out of step. Private constants and private static helpers carry no instance state, so neither concern arises.

The third point is the failure path. When loading throws something that maps to java.lang.Exception, the handler empties items but does not touch indexResult. The reset to -1 sits after the item reading, so an unparsable sdtPr never reaches it, and whatever the base constructor left there survives. That is probably -1 in most cases, but the handler should not depend on it: an empty list with an index of 0 would contradict itself. Setting -1 in the handler closes this, whichever statement fails.

On the normal path I also want the two fields to be assigned together at the end, from local results. At present items is filled in place while the nodes are walked. Computing the choices and the index first makes it easy to see that both come from one complete read. Exceptions that do not map are still rethrown, and the trap call keeps its place in the handler.

For callers, the constructor signature stays as it is. ElementContentControl builds this class with mode, sdtPr, sdtEndPr and body, and elsewhere tests whether a control is of this type; both uses continue to work. What they can notice is the content: a formerly blank choice now has text, and the selected index can differ for value-only items and for items that share a text. A prompt entry whose value equals the body text will now count as selected, which follows from treating it as a proper choice. If choices are later written back, the text now present probably goes along with them, so that path is worth a check.

The class comment describes where the choices come from, so it should mention the two attributes and the state after a failure. The remark that w:value is never consulted becomes false and has to go. The namespace string is repeated for each query and attribute, and the extra reads would repeat it further, so one constant for it and one for the list path are reasonable within this work.

Tests should pin down the value-only item with a matching body and with an empty body, an item with an explicitly empty display text, and an item with neither attribute. For equal display texts they should cover w:lastValue naming the second item, naming none of them, and being absent. A case where w:lastValue names an item whose text is not in the body should still give the item the body shows. Finally, malformed properties should give no items and an index of -1, and a plain "Yes" and "No" list with the body "No" should go on giving 1.

@@ -2,7 +2,9 @@
  * Specializes the combo-box control for drop-down lists, whose choices are read from
  * w:dropDownList in the control's properties XML. The base constructor runs first and parses
  * w:comboBox. This constructor then parses sdtPr again and overwrites items and indexResult with
- * its own results. Because isListOnly returns true, the inherited setListEntries writes choices
+ * its own results. A choice without w:displayText is shown by its w:value, and w:lastValue settles
+ * which of several equally displayed choices is selected. If parsing fails, items is empty and
+ * indexResult is -1. Because isListOnly returns true, the inherited setListEntries writes choices
  * back under w:dropDownList. The inherited getExtent, getDefaultTextValue and list accessors then
  * work on the items set here.
  */
@@ -14,6 +16,10 @@
     [Serializable]
     public class ElementContentControlDropDownList : ElementContentControlComboBox
     {
+        private const string WORD_NAMESPACE = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        private const string LIST_PATH = "//w:sdtPr/w:dropDownList";
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
         {
             159, 169, 173, 150, 118, 102, 113, 98, 113, 110, 
@@ -28,31 +34,22 @@
             {
                 net.obteren.env.xml.TinyDocument tinyDocument = net.obteren.env.xml.TinyDocument.load(new java.io.ByteArrayInputStream(java.lang.String.instancehelper_getBytes(sdtPr, "UTF8")));
                 // Only w:listItem children of w:dropDownList inside w:sdtPr are read.
-                net.obteren.env.xml.TinyList tinyList = tinyDocument.selectNodes("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "//w:sdtPr/w:dropDownList/w:listItem");
+                net.obteren.env.xml.TinyList tinyList = tinyDocument.selectNodes("w", WORD_NAMESPACE, LIST_PATH + "/w:listItem");
+                string[] choices = new string[tinyList != null ? tinyList.size() : 0];
+                // Parallel to choices; an entry is null where the item has no w:value.
+                string[] values = new string[choices.Length];
                 if (tinyList != null)
                 {
-                    this.items = new string[tinyList.size()];
                     int index = 0;
                     java.util.Iterator iterator = tinyList.iterator();
                     while (iterator.hasNext())
                     {
                         net.obteren.env.xml.TinyElement tinyElement = (net.obteren.env.xml.TinyElement)iterator.next();
-                        // Unlike the combo box, only w:displayText is used and w:value is never
-                        // consulted. A missing display text becomes "" rather than null, so an
-                        // item with only a value contributes an empty choice.
-                        this.items[index] = tinyElement.getAttribute("w:displayText", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                        if (this.items[index] == null)
-                        {
-                            this.items[index] = "";
-                        }
+                        values[index] = tinyElement.getAttribute("w:value", WORD_NAMESPACE);
+                        choices[index] = readChoiceText(tinyElement, values[index]);
                         index++;
                     }
                 }
-                else
-                {
-                    this.items = new string[0];
-                }
-                this.indexResult = -1;
                 string text = "";
                 // The body's own iterator is walked here instead of a DocIterator. Every
                 // ElementText it returns is joined in order to form the text matched against the
@@ -66,16 +63,10 @@
                         text = text + ((net.obteren.document.element.ElementText)element).getText();
                     }
                 }
-                // indexResult is the first exact match or -1, so with items {"Yes","No"} and body
-                // text "No" it becomes 1.
-                for (int i = 0; i < this.items.Length; i++)
-                {
-                    if (java.lang.String.instancehelper_equals(this.items[i], text))
-                    {
-                        this.indexResult = i;
-                        break;
-                    }
-                }
+                // Both fields are set from one complete read. With choices {"Yes","No"} and body
+                // text "No", indexResult becomes 1.
+                this.indexResult = findSelection(choices, values, text, readLastValue(tinyDocument));
+                this.items = choices;
             }
             catch (global::System.Exception ex)
             {
@@ -87,6 +78,8 @@
                     throw;
                 }
                 net.obteren.env.TRAP.trap();
+                // An empty list has no selection, whatever the base constructor had found.
+                this.indexResult = -1;
                 this.items = new string[0];
             }
         }
@@ -107,6 +100,63 @@
         public virtual net.obteren.document.element.content_control.ElementContentControlDropDownList duplicate(int copyProps, int copyBody)
         {
             return new net.obteren.document.element.content_control.ElementContentControlDropDownList(this, copyBody);
+        }
+
+        /// <summary>
+        /// Returns the text shown for a list item: w:displayText if present, otherwise the given
+        /// w:value, and "" if the item has neither. Never returns null.
+        /// </summary>
+        private static string readChoiceText(net.obteren.env.xml.TinyElement listItem, string value)
+        {
+            string displayText = listItem.getAttribute("w:displayText", WORD_NAMESPACE);
+            if (displayText != null)
+            {
+                return displayText;
+            }
+            return value != null ? value : "";
+        }
+
+        /// <summary>
+        /// Returns w:lastValue of the first w:dropDownList, or null if it is not recorded.
+        /// </summary>
+        private static string readLastValue(net.obteren.env.xml.TinyDocument tinyDocument)
+        {
+            net.obteren.env.xml.TinyList tinyList = tinyDocument.selectNodes("w", WORD_NAMESPACE, LIST_PATH);
+            if (tinyList == null)
+            {
+                return null;
+            }
+            java.util.Iterator iterator = tinyList.iterator();
+            if (!iterator.hasNext())
+            {
+                return null;
+            }
+            return ((net.obteren.env.xml.TinyElement)iterator.next()).getAttribute("w:lastValue", WORD_NAMESPACE);
+        }
+
+        /// <summary>
+        /// Returns the index of the choice that equals text, or -1. Among several equal choices the
+        /// one whose value is lastValue wins, otherwise the first. A lastValue whose choice does not
+        /// equal text is out of date and is ignored.
+        /// </summary>
+        private static int findSelection(string[] choices, string[] values, string text, string lastValue)
+        {
+            int first = -1;
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (java.lang.String.instancehelper_equals(choices[i], text))
+                {
+                    if (lastValue == null || (values[i] != null && java.lang.String.instancehelper_equals(values[i], lastValue)))
+                    {
+                        return i;
+                    }
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                }
+            }
+            return first;
         }
 
         public override bool isListOnly()
